The unique-name validation rule is harder to read than its job warrants. Choosing which definition collection to search is spelled out as a long run of near-identical comparisons, the blank-name test asks two questions to learn one thing, and the configured definition type is known by two names, one inside the class and one outside. Tidy this up so that the six supported types can be scanned at a glance and compared easily with the matching list of type labels. Validation results, messages, exceptions and the way callers configure the rule must all stay exactly as they are.

The rule does a small job: take a typed code name, refuse it if it is blank, and refuse it if the library already holds a definition of the configured type under that name. The present code gets this right, so I am not after a behaviour fix. What bothers me is the amount of text needed to say it, and that the one part a maintainer has to keep in step with another method is written in a different shape from that method.

The biggest offender is the collection lookup. It is six comparisons of this.defType against a DefinitionType member, each with its own braces and a single assignment to containsKey, closed by an else that throws InvalidOperationException. Every branch tests the same value for equality against a constant, which is precisely what a switch expresses. In the chain, a reader has to check each condition to be sure none of them tests something else; in a switch, the subject is stated once.

The comment above the chain strengthens the case. It says the chain and the switch in GetLocalizedTypeString cover the same six types and must be updated together. Two constructs that have to be compared by eye should look alike. With both as switches, someone adding a seventh type can put the two lists of case labels side by side and spot a gap. The comment has to change its wording too, since it would otherwise refer to a chain that no longer exists.

I considered replacing the lookup with a table from definition type to a delegate that does the ContainsKey call. That would be shorter, but it adds delegates for a choice made once per validation, and it moves further away from the form GetLocalizedTypeString already uses. A C# switch expression would also be compact, but it needs a newer compiler than I can safely assume for this project. A plain switch statement asks for nothing new, so I assign containsKey in each case and break.

Definite assignment deserves a check, because containsKey is declared without a value at the top of Validate. In the new form all six cases assign it and the default case throws, so the compiler can still prove it is set when the if that follows reads it. The default keeps the same exception type and the same "Invalid definition type" text. In practice an unsupported type is stopped earlier, when the label is resolved, as the comment there says; I leave that order alone.

The second awkward spot is the blank check, which calls string.IsNullOrEmpty on codeName and then again on codeName.Trim(). string.IsNullOrWhiteSpace asks the same question in one call. It needs .NET Framework 4 or later, which the project probably targets already, but the target framework still has to be confirmed before this goes in. On that framework, Trim and IsNullOrWhiteSpace share the same idea of white space, so they agree on every input. The comment beside it explains the result by way of trimming, so I reword it to match.

The third is the defType field. It exists only to back CheckType, whose accessors do nothing but read and write it. An automatic property says the same with one name instead of two, and an instance on which nobody sets the type still starts from the enum's default value. Validate then reads this.CheckType, and the comment about an unsupported defType has to use the property's name as well.

On the caller's side, I know that UniqueKeyNameTextBox creates the rule with its parameterless constructor and assigns CheckType from a value. Both keep compiling and doing what they do now, because the property keeps its name, its type and its public getter and setter. The dropped field had no access modifier, so it was private and no other class can be reading it.

Take a rule with CheckType set to Datum and the input "  ABC ". Today neither half of the blank test matches, the name is trimmed to "ABC", the second comparison is true, and containsKey becomes the answer of Datums.ContainsKey("ABC"). Afterwards IsNullOrWhiteSpace returns false, the same trim yields "ABC", and the Datum case asks the same collection the same question. For the input "   ", the first half of today's test is false and the second true, so the CodeNameEmpty error comes back with the type label; the single call returns true and leads to the same error. A null value takes that route both before and after.

Tests should pin down what must not move: null, "" and "   " each give the blank-name error, a padded existing name is still found, and a name present in only one collection is reported only when CheckType selects that collection. Running that last check across all six types matters most, since a mismatched case label is the one slip this rewrite could realistically introduce. An out-of-range type should also still throw InvalidOperationException, even for blank input.

@@ -18,57 +18,47 @@
 {
     class UniqueKeyValidationRule : ValidationRule
     {
-        /// <summary>
-        /// The type of definition to be verified
-        /// </summary>
-        DefinitionType defType;
-
         #region Implements
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             bool containsKey;
             string codeName = (string)value;
             // The label is computed before the blank check so the empty-name message can include
-            // it; an unsupported defType throws here, ahead of any input check.
-            string typeString = GetLocalizedTypeString(this.defType);    
+            // it; an unsupported CheckType throws here, ahead of any input check.
+            string typeString = GetLocalizedTypeString(this.CheckType);
 
-            // Whitespace-only input counts as empty, e.g. "   " trims to "" and is rejected.
-            if (string.IsNullOrEmpty(codeName) || string.IsNullOrEmpty(codeName.Trim()))
+            // Whitespace-only input counts as empty, e.g. "   " is rejected just like "".
+            if (string.IsNullOrWhiteSpace(codeName))
             {
                 return new ValidationResult(false, string.Format(Resources.CodeNameEmpty, typeString));
             }
             // Trimming before the lookup means "  ABC " is checked as "ABC", so surrounding spaces
             // cannot slip a duplicate past the check.
             codeName = codeName.Trim();
-            // This chain and the switch in GetLocalizedTypeString cover the same six types, so
+            // This switch and the one in GetLocalizedTypeString cover the same six types, so
             // adding a type means updating both.
-            if (this.defType == DefinitionType.CoordinateSystem)
+            switch (this.CheckType)
             {
-                containsKey = CSDefinitionLibrary.Instance.CoordinateSystems.ContainsKey(codeName);
-            }
-            else if (this.defType == DefinitionType.Datum)
-            {
-                containsKey = CSDefinitionLibrary.Instance.Datums.ContainsKey(codeName);
-            }
-            else if (this.defType == DefinitionType.Ellipsoid)
-            {
-                containsKey = CSDefinitionLibrary.Instance.Ellipsoids.ContainsKey(codeName);
-            }
-            else if (this.defType == DefinitionType.Transformation)
-            {
-                containsKey = CSDefinitionLibrary.Instance.Transforms.ContainsKey(codeName);
-            }
-            else if (this.defType == DefinitionType.Path)
-            {
-                containsKey = CSDefinitionLibrary.Instance.Paths.ContainsKey(codeName);
-            }
-            else if (this.defType == DefinitionType.Category)
-            {
-                containsKey = CSDefinitionLibrary.Instance.Categories.ContainsKey(codeName);
-            }
-            else
-            {
-                throw new InvalidOperationException("Invalid definition type");
+                case DefinitionType.CoordinateSystem:
+                    containsKey = CSDefinitionLibrary.Instance.CoordinateSystems.ContainsKey(codeName);
+                    break;
+                case DefinitionType.Datum:
+                    containsKey = CSDefinitionLibrary.Instance.Datums.ContainsKey(codeName);
+                    break;
+                case DefinitionType.Ellipsoid:
+                    containsKey = CSDefinitionLibrary.Instance.Ellipsoids.ContainsKey(codeName);
+                    break;
+                case DefinitionType.Transformation:
+                    containsKey = CSDefinitionLibrary.Instance.Transforms.ContainsKey(codeName);
+                    break;
+                case DefinitionType.Path:
+                    containsKey = CSDefinitionLibrary.Instance.Paths.ContainsKey(codeName);
+                    break;
+                case DefinitionType.Category:
+                    containsKey = CSDefinitionLibrary.Instance.Categories.ContainsKey(codeName);
+                    break;
+                default:
+                    throw new InvalidOperationException("Invalid definition type");
             }
 
             if (containsKey)
@@ -111,11 +101,7 @@
         /// <summary>
         /// Gets/sets the type of definition to be verified.
         /// </summary>
-        public DefinitionType CheckType
-        {
-            get { return this.defType; }
-            set { this.defType = value; }
-        }
+        public DefinitionType CheckType { get; set; }
 
         #endregion
     }
